In the achievement popup, a reward button pays only one tier per click. If a row has reached two or three tiers since the player last looked, they have to press the same button again and again to collect what they have already earned. The exclamation badge also stays up after the last reward is collected, until the popup is closed. One click on a row should collect every reached, unclaimed tier of that row, pay the full amount and play one sound. The badge should update straight away. Row drawing and award amounts stay as they are.

Today the reward branch of OnClick is an if / else-if chain over Get1 to Get4. Each branch plays the button sound, sets that tier's saved state to 2 and adds the award to GameInfo's Money, including the 20% per prestige level bonus. The chain stops at the first match. So a click claims only the lowest tier at state 1, and the comment above the chain says so outright: with tiers 1 and 2 both at state 1, the first click takes tier 1 and a second click takes tier 2. After the chain, the row is redrawn through SetAchievementElement and the method returns.

That one-tier-per-click behaviour matters because tiers can be reached in bulk. The counters are restored and recomputed in RecoverAchievemen, and several of the Add methods set the counter to an absolute value instead of stepping it. Examples are AddReachLevel from the saved max level, AddPrestigeTimes and AddReachBuildingLevel. A player coming back to the popup can easily have several tiers at state 1 in the same row. Each extra tier costs an extra press on a button that looks the same as before.

The second gap is the exclamation. CheckIsGetAward is the only routine that can hide it, and OnClick calls it only from the close-button branch. So after claiming the last open reward in any row, the badge stays until the player closes the popup. The information is correct only at open and close time.

The change I want keeps the per-tier code of OnClick but makes the four checks independent ifs instead of an else-if chain. Each claimed tier still gets its own SetAcheivementGetN call and its own Money line, with the prestige bonus worked out per tier. A local flag records whether anything was claimed. After the four checks, if the flag is set, the sound plays once and CheckIsGetAward runs, so the badge reflects the new state at once. The redraw and the return after it stay where they are.

Numbers make the difference concrete. Take a row with Get1 = 1, Get2 = 1, Get3 = 0, Get4 = 0, an Award1 of 100, an Award2 of 300 and prestige 0. Today the first click pays 100 and sets Get1 to 2. The redraw then shows the tier-2 claimable view, because the Get2 == 1 block in CheckAward runs after the tier-3 and tier-4 blocks and overwrites them. A second click pays 300. With the new lines, one click pays 400 and sets both Get1 and Get2 to 2. CheckAward then finds Get4 == 0 and Get3 == 0 and shows the tier-3 view with the button in its inactive look, and no later block overrides it. If that was the only claimable row, CheckIsGetAward now hides the badge right there. At prestige 3 an Award1 of 100 still pays 160, as the kept comment says, because the formula is the same and is applied to each tier on its own.

I considered folding the four tiers into a loop over a tier number, with a helper that reads GetN and another that claims tier N. The award getters are Award1 to Award4 and their result feeds straight into Money, and I would rather not fix a return type for a helper and guess what those methods return. Keeping each tier's original Money line word for word avoids that. The per-tier blocks in CheckAward stay as they are for the same reason, and because the display logic is already right.

Where the popup decides whether anything is claimable, there is real duplication worth removing. RecoverAchievemen and CheckIsGetAward each have the same 23-line nest of four ifs per slot, differing only in break versus return. The comment in RecoverAchievemen also says the break "only ends the check for the current slot" and moves on to the next slot. That is not what a break inside the for loop does: it leaves the loop. The behaviour is still right, since the badge is shown once and nothing more is needed. Now that OnClick calls CheckIsGetAward too, I want one place that answers "is any tier of any of the eight slots at state 1". That becomes a small private method with a single loop over eight slots that returns true on the first slot with Get1, Get2, Get3 or Get4 equal to 1, and false otherwise.

RecoverAchievemen then shows the exclamation when that check is true, and its misleading comment goes away with the nest. CheckIsGetAward shows the exclamation and returns when the check is true, and hides it otherwise. That is the same outcome as its current loop, which returns on the first state-1 tier and reaches the hide call only when every slot is free of state 1. The close-button branch keeps calling CheckIsGetAward. That is now often redundant, but it is harmless and still keeps the "hidden once nothing is left to claim" comment true.

Edge cases. A click on a row with nothing at state 1 does nothing except redraw, as today: no sound, no money. The button is normally inert in that state anyway, since AwardShow turns off raycastTarget and the Button component. I deliberately skip CheckIsGetAward in that case, since nothing changed. A row where tiers are claimable out of order, such as Get1 = 2 and Get3 = 1 with Get2 = 0, cannot come about from in-order unlocking. The independent ifs would still claim exactly the state-1 tiers and leave the state-0 one alone, so nothing is paid for an unreached tier. Claiming the top tier sets Get4 to 2, and the redraw hides the button through the Get4 == 2 block, as before.

The order of effects moves a little. The sound used to play before the save write of each tier and now plays once after all writes. Within a single frame nothing observable depends on that. The Money additions happen in tier order, one per claimed tier, so the sum is the same as several separate clicks would have produced.

The class header comment states that OnClick "claims it", meaning the single lowest tier. That becomes false, so it needs to say that OnClick claims every claimable tier of the clicked row, pays for each and refreshes the exclamation. The comment above the old chain is replaced with one describing the new rule and the same two-tier example. No public member changes. AttachAll, ShowAchievement, SetAchievementElement and the static Add methods keep their signatures, so the observers and the game objects that call into this popup are unaffected. Saved data keeps its 0/1/2 meaning, and only the number of tiers moved to 2 per click differs.

A test should set up a slot with two tiers at state 1 and click its reward button once. It should then check that both states become 2, that Money grows by the sum of both awards with the prestige bonus applied to each, and that the sound plays once. A second test should claim the last state-1 tier in the game and assert that the exclamation is hidden before the popup is closed. With another slot still at state 1, the exclamation should stay shown.

A last check is that the shared claimable test reads the save the same way the old nests did: PlayerSave.GetAcheivement(1, i) for slots 0 to 7, comparing each GetN with 1. That keeps the open-time badge in RecoverAchievemen exactly as it was for every saved state.

@@ -4,9 +4,10 @@
  * counter and call Notify with a slot index, which runs the observer at that position. That
  * observer saves the value, unlocks tiers and calls back into SetAchievementElement. Each tier has
  * a saved state: 0 not reached, 1 reached and claimable, 2 claimed. CheckAward shows the lowest
- * unclaimed tier, and OnClick claims it and adds money. Start restores counters from the save and
- * refreshes every row. AttachAll must run before Start or any Add call, because Notify indexes
- * into the attached list.
+ * unclaimed tier, and OnClick claims every claimable tier of the clicked row at once, adds their
+ * money and refreshes the exclamation. Start restores counters from the save and refreshes every
+ * row. AttachAll must run before Start or any Add call, because Notify indexes into the attached
+ * list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,30 +90,10 @@
     //在成就經驗條檢查是否有成就沒領
     private void RecoverAchievemen()
     {
-        // Shows the exclamation if any tier in any slot is claimable (state 1). The break only
-        // ends the check for the current slot, and the loop moves on to the next slot.
-        for (int i = 0; i < 8; i++)
-        {
-            if (PlayerSave.GetAcheivement(1, i).Get1 == 1)
-            {
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
-                break;
-            }
-            if (PlayerSave.GetAcheivement(1, i).Get2 == 1)
-            {
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
-                break;
-            }
-            if (PlayerSave.GetAcheivement(1, i).Get3 == 1)
-            {
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
-                break;
-            }
-            if (PlayerSave.GetAcheivement(1, i).Get4 == 1)
-            {
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
-                break;
-            }
+        // Shows the exclamation if any tier in any slot is claimable (state 1).
+        if (HasClaimableAward())
+        {
+            SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
         }
 
         // Restores the live counters from saved Times so that later increments continue from the
@@ -185,34 +166,42 @@
             //領獎勵
             if (gameObjectClick.Equals(AchievementElementArray[i].ButtonReward))
             {
-                // The else-if chain claims only the lowest claimable tier per click. If tiers 1
-                // and 2 are both at state 1, the first click claims tier 1 and a second click
-                // claims tier 2.
+                // Claims every tier of the row that is at state 1, lowest first, so one click
+                // collects everything the row has reached. If tiers 1 and 2 are both at state 1,
+                // a single click claims both and pays both awards.
+                bool claimed = false;
                 if (PlayerSave.GetAcheivement(1, i).Get1 == 1)
                 {
-                    SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
                     PlayerSave.SetAcheivementGet1(1, i, 2);
                     // Prestige adds 20% of the award per level. For example, an award of 100 at
                     // prestige 3 pays 100 + 100 × 0.2 × 3 = 160.
                     SingletonMono<GameInfo>.Instance.Money += Singleton<AchievementManager>.Instance.Award1(i + 1) + Singleton<AchievementManager>.Instance.Award1(i + 1) * 0.2f * PlayerSave.GetPrestige(1);
+                    claimed = true;
                 }
-                else if (PlayerSave.GetAcheivement(1, i).Get2 == 1)
+                if (PlayerSave.GetAcheivement(1, i).Get2 == 1)
+                {
+                    PlayerSave.SetAcheivementGet2(1, i, 2);
+                    SingletonMono<GameInfo>.Instance.Money += Singleton<AchievementManager>.Instance.Award2(i + 1) + Singleton<AchievementManager>.Instance.Award2(i + 1) * 0.2f * PlayerSave.GetPrestige(1);
+                    claimed = true;
+                }
+                if (PlayerSave.GetAcheivement(1, i).Get3 == 1)
+                {
+                    PlayerSave.SetAcheivementGet3(1, i, 2);
+                    SingletonMono<GameInfo>.Instance.Money += Singleton<AchievementManager>.Instance.Award3(i + 1) + Singleton<AchievementManager>.Instance.Award3(i + 1) * 0.2f * PlayerSave.GetPrestige(1);
+                    claimed = true;
+                }
+                if (PlayerSave.GetAcheivement(1, i).Get4 == 1)
+                {
+                    PlayerSave.SetAcheivementGet4(1, i, 2);
+                    SingletonMono<GameInfo>.Instance.Money += Singleton<AchievementManager>.Instance.Award4(i + 1) + Singleton<AchievementManager>.Instance.Award4(i + 1) * 0.2f * PlayerSave.GetPrestige(1);
+                    claimed = true;
+                }
+                // One click plays one sound however many tiers it claims, and the exclamation is
+                // re-checked at once instead of waiting for the popup to close.
+                if (claimed)
                 {
                     SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-                    PlayerSave.SetAcheivementGet2(1, i, 2);
-                    SingletonMono<GameInfo>.Instance.Money += Singleton<AchievementManager>.Instance.Award2(i + 1) + Singleton<AchievementManager>.Instance.Award2(i + 1) * 0.2f * PlayerSave.GetPrestige(1);
-                }
-                else if (PlayerSave.GetAcheivement(1, i).Get3 == 1)
-                {
-                    SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-                    PlayerSave.SetAcheivementGet3(1, i, 2);
-                    SingletonMono<GameInfo>.Instance.Money += Singleton<AchievementManager>.Instance.Award3(i + 1) + Singleton<AchievementManager>.Instance.Award3(i + 1) * 0.2f * PlayerSave.GetPrestige(1);
-                }
-                else if (PlayerSave.GetAcheivement(1, i).Get4 == 1)
-                {
-                    SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
-                    PlayerSave.SetAcheivementGet4(1, i, 2);
-                    SingletonMono<GameInfo>.Instance.Money += Singleton<AchievementManager>.Instance.Award4(i + 1) + Singleton<AchievementManager>.Instance.Award4(i + 1) * 0.2f * PlayerSave.GetPrestige(1);
+                    CheckIsGetAward();
                 }
                 // Redraws the row so that it moves on to the next tier or hides the button.
                 SetAchievementElement(i, PlayerSave.GetAcheivement(1, i).Times);
@@ -225,33 +214,29 @@
     //檢查結束後時是否四個獎勵都領完了
     private void CheckIsGetAward()
     {
-        // Unlike RecoverAchievemen, this returns on the first claimable tier found, and reaches
-        // the hide call only when no slot has a state-1 tier.
+        // Shows the exclamation while any slot still has a tier at state 1, and hides it once
+        // every reached tier has been claimed.
+        if (HasClaimableAward())
+        {
+            SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
+            return;
+        }
+        SingletonMono<PageClick>.Instance.HideExclamationAchievement();
+    }
+
+    //檢查是否有任何成就可以領取
+    private bool HasClaimableAward()
+    {
+        // True as soon as any tier of any of the eight slots is at state 1 (reached, not claimed).
         for (int i = 0; i < 8; i++)
         {
-            if (PlayerSave.GetAcheivement(1, i).Get1 == 1)
+            if (PlayerSave.GetAcheivement(1, i).Get1 == 1 || PlayerSave.GetAcheivement(1, i).Get2 == 1 ||
+                PlayerSave.GetAcheivement(1, i).Get3 == 1 || PlayerSave.GetAcheivement(1, i).Get4 == 1)
             {
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
-                return;
+                return true;
             }
-            if (PlayerSave.GetAcheivement(1, i).Get2 == 1)
-            {
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
-                return;
-            }
-            if (PlayerSave.GetAcheivement(1, i).Get3 == 1)
-            {
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
-                return;
-            }
-            if (PlayerSave.GetAcheivement(1, i).Get4 == 1)
-            {
-                SingletonMono<PageClick>.Instance.ShowExclamationAchievement();
-                return;
-            }
-        }
-        // Reached only if all eight slots have no tier at state 1.
-        SingletonMono<PageClick>.Instance.HideExclamationAchievement();
+        }
+        return false;
     }
     #endregion
 
